Starting a game can go through twice for a single load. The button freeze is lifted before the game scene starts loading, and direct calls ignore the freeze entirely. A second request therefore charges stamina again, counts the classic-start KPI again and queues a second scene load. Returning home has the same problem. Any second start or return that arrives while a scene load is already pending should be ignored.

`StartGame` sets `MyButton.isFreeze` and then either runs `StartGameAfterTexiao` at once or waits 0.6 s in `ReduceStaminaTexiao` first. In mode 2 with guide index -1 it also calls `AddStrengthCount(-1, true)` and resets the strength countdown. `StartGameAfterTexiao` then clears `MyButton.isFreeze` and configures the services. For every guide index but 0 it counts the KPI and flushes prefs. Only after that does it start `GotoLoadScene`, which waits 0.05 s and then loads "sceneSeer" asynchronously. So for the whole load the buttons are live again and nothing records that a start is under way. The freeze is also only a button-level lock. The pause screen and the preloader call `StartGame` directly on the shared instance, and the run helpers call `StartGame(2)` the same way, so these calls are never stopped by it. `ReturnUI` has no lock at all.

Take mode 2, guide index -1, and two start requests in quick succession, one from a tap right after the 0.6 s wait and one from a direct call. Today each request does everything. Stamina drops by 2 instead of 1, the KPI goes up by 2 where the guide index allows it, and two `LoadLevelAsync("sceneSeer")` operations are queued. With the fix, the first request is accepted and marks a load as pending. The second returns at once: no stamina, no KPI, no second load. The first completes as before. A single request behaves exactly as it does now, including the 0.6 s wait and when the freeze is lifted.

I use a per-instance flag that is set as soon as a start or return is accepted and cleared when the async operation finishes in `GotoLoadScene` or `GotoLoadUI`. The other option the code suggests is to keep `MyButton.isFreeze` set until the load finishes. I reject it for two reasons. It does nothing for direct calls. And because it is static, it would stay set forever if the coroutine never resumes after the load, which probably happens when the component lives on an object that the new scene destroys. The homepage appears to add a `GameStarter` of its own. A per-instance flag simply disappears with such an instance. The shared instance survives loads, so its coroutine resumes and clears the flag.

The check goes before the analytics call in `StartGame`, so an ignored request logs no second Flurry event. It must come before any stamina is charged. `ReturnUI` still writes its guide-index debug line, then checks the same flag before starting `GotoLoadUI`. A return that arrives during a pending game start is therefore dropped rather than racing the other load. `GotoLoadUI` is public, so clearing the flag at its end is harmless even if something starts it directly. A start on the homepage's own component and a start on the shared instance are probably still not guarded against each other. That would need a static flag, with the stuck-state risk above.

A test should call `StartGame(2)` twice before the load completes and check that strength drops by one and the KPI rises by one. After the load finishes, a further `StartGame` call, like the pause screen's restart, must be accepted again. The same should hold for `ReturnUI` called twice.

@@ -10,6 +10,8 @@
 
 public class GameStarter : MonoBehaviour {
 	private GameObject preloader;
+	// True from the moment a start or return is accepted until its scene load has finished.
+	private bool isLoadingScene;
 	private static GameStarter _sharedInstance;
 
 	public static GameStarter SharedGameStarter{
@@ -30,6 +32,14 @@
 	}
 	
 	public void StartGame(int gameMode){
+        // A second request while a load is pending would charge stamina and count the KPI again
+        // and queue another load of the game scene, so it is ignored.
+        if (isLoadingScene)
+        {
+            Debug.Log("StartGame ignored, scene load already in progress");
+            return;
+        }
+        isLoadingScene = true;
         FlurryAgent.logEvent(FlurryAgent.START_GAME_GO_IN_TO_GAMESCENE, null, true);
 		MyButton.isFreeze=true;
 
@@ -89,12 +99,21 @@
         AsyncOperation async = Application.LoadLevelAsync("sceneSeer");
 
         yield return async;
-       
+        // The scene is in place, so the next start or return may be accepted.
+        isLoadingScene = false;
 	}
 
     public void ReturnUI() {
         Debug.Log( ServiceFactory.SharedFactory.GetGuideService().GetGuideIndex() +"ccccccccccccccccccccc");
 
+        // Ignored while another scene load is pending, so the home page is not loaded twice
+        // and a start already under way is not cut short.
+        if (isLoadingScene)
+        {
+            Debug.Log("ReturnUI ignored, scene load already in progress");
+            return;
+        }
+        isLoadingScene = true;
         StartCoroutine(GotoLoadUI());
 
     }
@@ -103,5 +122,6 @@
         yield return new WaitForSeconds(0.05f); 
         AsyncOperation async = Application.LoadLevelAsync("seer_homepage");
         yield return async;
+        isLoadingScene = false;
 	}
 }
